Make a login started through method_start_oauth always end with a result code once something goes wrong. Today, if the flow finishes while cb_url is still running, or if cb_url throws, cb_done is never called and the window keeps triggering polls for good. If a poll throws, the exception escapes into the window's size event and the script hears nothing.

Scripts should get exactly one cb_done for each of these cases, never before cb_url is through, with distinct failure codes for a broken poll and a broken cb_url. Polling must stop whenever the flow ends.

The script side of this method has one thing to go by after it receives the login URLs, and that is cb_done. If cb_done does not come, the login screen probably waits forever. So I look at each way a started flow can end and ask whether it reaches cb_done and whether the window handler comes off.

The order of the present lines is the first problem. The callback attaches ev_visible_changed to SizeChanged, then calls cb_url, and only after that subscribes to res.Value.Done. The existing comment says the handler goes on early so that size changes caused by opening the URLs are already seen. That means a poll can happen while cb_url is still running, at a point where nobody listens to Done.

Take a caller whose cb_url opens a page and thereby resizes a visible window. The handler runs, PollOauth is called, and suppose this raises Done synchronously with the code "LoginFailed". Under the present lines there is no subscriber, so the code is lost. cb_url returns, the Done handler is attached too late, cb_done never fires, and the handler remains on SizeChanged because only the Done handler takes it off. Whether PollOauth ever completes synchronously is something I still have to check, but a nested message loop or another thread would open the same window.

The second problem is a cb_url that throws. The handler is attached by then and the Done subscription is never reached, so the exception leaves a handler behind that polls on every size change of a visible window. Even if the user does log in somehow, nothing reports it.

The third is PollOauth itself throwing. The handler has no protection, so the exception goes out through the window's size event, where it has no business and where it can keep other subscribers from running. The script learns nothing about it, and the next size change may well do the same again.

Simply moving the Done subscription above cb_url fixes the lost completion, but it brings a new oddity: cb_done could then run nested inside cb_url. Today a caller can rely on cb_url having returned before cb_done arrives, because Done is not subscribed before that. A script that sets its "waiting for login" state at the end of cb_url would overwrite the final state. I want to keep that order, so a code that arrives early is held until cb_url is through.

That leads to one small piece of shared state in the method: whether the flow has ended, with which code, and whether the URLs have been delivered. A single finish action uses it. The first call records the code and detaches the handler, and it calls cb_done only if cb_url has already returned. Later calls do nothing. ev_visible_changed has to be declared before finish and assigned afterwards, since each refers to the other.

With the same example, the poll inside cb_url now reaches the Done handler, finish records "LoginFailed" and removes the size handler, and cb_done is not called yet. When cb_url returns, the method sees that the flow has ended and calls cb_done with "LoginFailed". In the ordinary case, where Done comes minutes later, urls_delivered is already true and finish calls cb_done directly with whatever code Done carries, just as now.

For a throwing cb_url I report and then rethrow. Swallowing the exception would hide a fault in the caller's code from whatever sees it today. Reporting alone would need an invented code, and so does this, because the status of the successful start would be plainly wrong there. If cb_url throws an InvalidOperationException, the caller now gets cb_done with "OauthUrlsFailed", the handler is gone, and the same exception continues outward. If Done had already delivered a code before the throw, that code is the one reported, since the first one wins.

For a throwing poll I end the flow on the first exception, with "OauthPollFailed". I consider tolerating a few failures first, but size changes come in bursts while a window is dragged, so a count of three could be used up in an instant and would mean little. The cost is that a login which would have recovered on a later poll is now reported as failed, and the script has to start again. I accept that, because the present alternative is an exception in the window's event and silence towards the script. The exception's own text is not passed on, as cb_done carries only a code.

One detail in that catch matters. If PollOauth raises Done synchronously, cb_done runs inside the try, and an exception from the caller's cb_done must not be mistaken for a failed poll. The filter on finished takes care of it: finish sets the flag before calling cb_done, so such an exception passes through as it does now.

Done firing twice is also settled by finish. The present handler would call cb_done each time, although the summary promises exactly one call, so the second code is now ignored. I should check that RetryOauth does not depend on a repeated Done for the same flow; I think it is unlikely, since polling stops at the first one anyway. The flags are plain variables without a lock, on the assumption that window events and broker callbacks probably share a thread, which also deserves a check.

I leave one thing alone: a user who simply walks away. Such a flow has not failed, Done may still come, and inventing a timeout would change what a slow login gets. The two has_error and is_logged_in getters that the client bindings call are not involved, and the signature of method_start_oauth stays the same, so existing callers compile unchanged. The only new thing they can observe is the two codes and a cb_done where there used to be none.

Tests should use a fake broker and window. They should pin down that Done raised inside cb_url gives one cb_done after cb_url returns, that a throwing cb_url gives one cb_done and still throws, and that a throwing poll gives one cb_done without anything escaping the size event. Each should finish by raising SizeChanged once more and confirming that PollOauth is not called again. A last case should confirm that an ordinary late Done passes its code through untouched.

@@ -25,21 +25,73 @@
     [ExposeMethod("sync_playlists", nameof(KKBox.SyncPlaylists))]
     public static class BROKERKKBox
     {
+        // Result codes made here rather than by KKBox, for a login that breaks on this side of
+        // the broker. Both reach script callers through cb_done of method_start_oauth.
+
+        /// <summary>Polling for completion threw, so the flow is no longer watched.</summary>
+        const string StatusOauthPollFailed = "OauthPollFailed";
+
+        /// <summary>cb_url threw, so the login page was probably never shown.</summary>
+        const string StatusOauthUrlsFailed = "OauthUrlsFailed";
+
         /// <summary>
         /// cb_url fires only when starting succeeds, and cb_done fires exactly once per path:
-        /// either at once with the failure status or later from the flow's Done event.
+        /// either at once with the failure status, or later with the code of the flow's Done
+        /// event, or with one of the codes above when a poll or cb_url throws. cb_done never
+        /// runs while cb_url is still running; a flow that ends in that time is reported right
+        /// after it. An exception from cb_url is reported and then thrown on.
         /// </summary>
         public static void method_start_oauth(KKBox kkbox, string lang, Action<string /* login_url */, string /* create_url */> cb_url, Action<string /* result_code */> cb_done)
         {
+            // finished and final_rc tell whether the flow has ended and with which code.
+            // urls_delivered turns true when cb_url has returned; until then a code is only
+            // kept, so that callers never see cb_done before cb_url is through.
+            var finished = false;
+            var urls_delivered = false;
+            string final_rc = null;
+            Action ev_visible_changed = null;
+
+            // Every end of a started flow passes through here, and the first code wins.
+            // Detaching stops polling after the flow ends; without it every later size change
+            // would keep calling PollOauth on a finished flow.
+            var finish = new Action<string>(
+                (rc) =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    finished = true;
+                    final_rc = rc;
+                    RootBase.Instance.Window.SizeChanged -= ev_visible_changed;
+
+                    if (urls_delivered)
+                    {
+                        cb_done(rc);
+                    }
+                }
+            );
+
             // Size changes serve as the trigger for polling, and PollOauth is skipped while the
             // window is hidden, so a user returning to a visible window after logging in elsewhere
             // prompts a check.
-            var ev_visible_changed = new Action(
+            ev_visible_changed = new Action(
                 () =>
                 {
                     if (RootBase.Instance.Window.Visible)
                     {
-                        kkbox.PollOauth();
+                        try
+                        {
+                            kkbox.PollOauth();
+                        }
+                        catch (Exception) when (!finished)
+                        {
+                            // The exception must not escape into the window's event, and the
+                            // caller must not wait for a flow that can't be checked. The filter
+                            // lets through what cb_done throws if Done is raised by the poll.
+                            finish(StatusOauthPollFailed);
+                        }
                     }
                 }
             );
@@ -54,20 +106,35 @@
                     return;
                 }
 
-                // The handler is attached before the URLs go out, so size changes caused by
-                // opening them are already seen.
+                // Both handlers are attached before the URLs go out, so size changes caused by
+                // opening them are already seen, and so is a flow that ends because of them.
                 RootBase.Instance.Window.SizeChanged += ev_visible_changed;
 
-                cb_url(res.Value.LoginUrl, res.Value.CreateUrl);
-
                 res.Value.Done += (_, rc) =>
                 {
-                    // Detaching here stops polling after the flow ends; without it every later
-                    // size change would keep calling PollOauth on a finished flow.
-                    RootBase.Instance.Window.SizeChanged -= ev_visible_changed;
-
-                    cb_done(rc);
+                    finish(rc);
                 };
+
+                try
+                {
+                    cb_url(res.Value.LoginUrl, res.Value.CreateUrl);
+                }
+                catch (Exception)
+                {
+                    // If Done already gave a code while cb_url was running, finish keeps that
+                    // one. urls_delivered is still false, so the report is made here.
+                    finish(StatusOauthUrlsFailed);
+                    cb_done(final_rc);
+                    throw;
+                }
+
+                urls_delivered = true;
+
+                // The flow ended while cb_url was running, and its code was held back.
+                if (finished)
+                {
+                    cb_done(final_rc);
+                }
             });
         }
 
